Every texture button reports int.MaxValue from GetTouchDistance for every point, so a touch that lands just outside a button never counts as near it, even though the same touch already lights the button's backlight. The enlargement of the highlight area is also fixed at (30, 30) in two places. Buttons should report a real distance for touches inside their enlarged area: zero on the button, growing with distance outside it. Disabled buttons should report no distance. Callers should be able to choose the margin, and a clone should keep it. Existing construction must behave as today.

Today the element keeps two shapes. `_r` is the drawing rectangle, and `FindTouchedElement` tests against it exactly. `_activeBox` is the same rectangle passed through `Inflate(new Vector2(30, 30))`, and `ManageBackLight` uses it to decide whether the backlight is on. The header comment says this is deliberate: a finger slightly off the button still keeps it lit. The third touch-related member, `GetTouchDistance`, throws all of that away and returns `int.MaxValue` for every point, with a comment saying exactly that.

That constant is the gap I want to close. `GetTouchDistance` is part of `IMyUIElement`, and a container probably uses it to choose the closest element when no rectangle contains the touch. A texture button always answers "infinitely far", so it can never win that choice. The element already knows it has a zone around it where a touch "belongs" to it, because it lights up there. The distance should agree with that zone. Inside the active box the answer should be a real number of pixels to the drawing rectangle, and outside it the answer stays `int.MaxValue`.

The second weakness is the margin. The literal `new Vector2(30, 30)` is written out twice, once in each `SetDrawingRect` overload, together with the whole `AABB` construction. A button that sits close to its neighbours, or a small icon that wants a wider hit zone, has no way to change it. Once the distance depends on the active box, the margin becomes more than cosmetic, so I make it a per-element value. A new constructor overload takes a `Vector2 activeMargin`. The existing two-argument constructor chains to it with (30, 30), held in a private constant. Every current construction, such as the cross, undo and back buttons on the play screen, therefore keeps exactly the same box. A read-only `ActiveMargin` property exposes the value, and a readonly field stores it.

To stop the two overloads drifting apart, the box construction moves into one private `UpdateActiveBox`. It builds the same `AABB` from `_r.Left/Top` and `_r.Right/Bottom` and inflates it by `_activeMargin`. Both `SetDrawingRect` overloads assign `_r` and then call it. The float-to-int casting comment in the placement overload still holds, because the cast line itself does not change. The field comment on `_activeBox` currently names `Inflate(30, 30)`, so I reword it to name the margin field. The file header also gets a sentence about the margin and the distance.

For the distance itself I considered asking the `AABB` for its corners. I would rather not depend on members of that type that this class does not already use, and I also do not want to assume exactly how `Inflate` applies the vector. So the limit check goes through the existing `InActiveArea`, which calls `_activeBox.Contains`. The distance is computed from `_r` alone. Per axis, `dx` is the largest of `_r.Left - x`, `x - _r.Right` and zero, and `dy` is built the same way. The result is `new Vector2(dx, dy).Length()`. This is the standard point-to-rectangle Euclidean distance. It is zero anywhere inside or on the border, grows straight out from an edge, and grows diagonally beyond a corner.

I round that up with `Math.Ceiling` before casting to `int`. Truncating would make a point 0.4 pixels outside the rectangle report 0, the same as a point dead centre. That blurs the one distinction a nearest-element search most needs. `Math` needs `using System;`, which the file does not import yet, so I add it. The same import also covers the argument exception below.

Disabled buttons need a decision. `Draw` returns immediately when `Disabled` is set, and the selection code disables the cross button while its clone follows the finger. An invisible button should not win a "nearest element" contest, so `GetTouchDistance` returns `int.MaxValue` first thing when `Disabled` is true. I leave `FindTouchedElement` exactly as it is. It still tests only `_r` and ignores `Disabled`. The selection handlers call it on the cross button, and changing what they get there is not part of this task.

Negative margins would shrink the active box inside the drawing rectangle. A touch could then be on the button yet outside its active area, and it would report `int.MaxValue` instead of zero. That is nonsense for this element, so the new constructor throws `ArgumentOutOfRangeException` for a negative component. The two-argument path can never trigger it.

`Clone` has to follow along. It currently builds the copy with the two-argument constructor. With a custom margin, that copy would silently fall back to (30, 30). The cross pointer is a clone of the cross button, so the copy would light up over a different area than the original. Clone now passes `_activeMargin`, and its comment gains "and the active margin". The rest of the comment, about `Disabled` and the highlight starting at their defaults, stays true.

A worked example makes the new behaviour concrete. Take a button set with `SetDrawingRect(new Rectangle(100, 200, 64, 64))`, so `Right` is 164 and `Bottom` is 264, with the default margin. A touch at (120, 230) is inside, so `dx` and `dy` are both zero and the answer is 0. Today it is `int.MaxValue`.

A touch at (170, 230) lies to the right. `dx` is max(100 − 170, 170 − 164, 0) = 6, and `dy` is max(200 − 230, 230 − 264, 0) = 0, so the answer is 6, provided the point falls in the inflated box, which it should for a margin of 30. A touch at (167, 268) is beyond the bottom-right corner, with `dx` = 3 and `dy` = 4. The length is 5, and Ceiling keeps it at 5. A touch at (300, 300) is outside the active box and still gets `int.MaxValue`, as it does today.

One border subtlety is worth noting. A touch at exactly (164, 230) fails `_r.Contains`, because the right edge is exclusive for the rectangle test, yet its distance is 0. I accept that. It is one pixel column, and a zero distance there is geometrically honest.

Before either `SetDrawingRect` overload runs, `_r` and `_activeBox` hold default values, as the field comment already says. Nothing here changes that, and a button that has never been placed answers from those defaults exactly as `InActiveArea` already would. Nothing else in the class has to move. `Measure`, `Draw`, `GetDrawingRect` and both `ManageBackLight` overloads keep their bodies. The backlight overload that takes a touch still goes through `InActiveArea`, which now reads the margin-built box.

Tests should pin down several things. With the two-argument constructor, the distance is 0 inside and `int.MaxValue` far away. The corner case (167, 268) against (100, 200, 64, 64) returns 5. A disabled element returns `int.MaxValue` even for its own centre. `Clone` preserves `ActiveMargin`. A negative margin throws. A larger margin lets a touch at some distance highlight the button through `ManageBackLight` and also return that distance. The existing play-screen assertions about the cross button's `Disabled` flag and drawing rectangle should keep passing unchanged, because neither path is touched.

@@ -2,8 +2,12 @@
  * A texture-based button: it draws its texture in the rectangle set by SetDrawingRect, lays the
  * backlight texture over it while highlighted, and answers touch hit tests against that rectangle.
  * Highlighting uses a second, enlarged box computed at the same time, so a touch slightly outside
- * the button still keeps the backlight on.
+ * the button still keeps the backlight on. The enlargement is a per-element margin handed to
+ * Inflate ((30, 30) unless the constructor is given another one), and GetTouchDistance reports how
+ * far a touch inside that enlarged box lies from the drawn rectangle, so that a caller can pick
+ * the nearest button when a touch lands between several of them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGameWidgets.Utils;
@@ -21,10 +25,17 @@
         private bool _highlighted;
         private Rectangle _r;
         /// <summary>
-        /// Drawing rectangle grown by Inflate(30, 30); both SetDrawingRect overloads rebuild it,
-        /// and until one is called it keeps its default value.
+        /// Amount passed to Inflate when the active box is built; (30, 30) unless the constructor
+        /// is given another value.
+        /// </summary>
+        private readonly Vector2 _activeMargin;
+        /// <summary>
+        /// Drawing rectangle grown by Inflate(_activeMargin); both SetDrawingRect overloads rebuild
+        /// it, and until one is called it keeps its default value.
         /// </summary>
         private AABB _activeBox;
+
+        private const float DefaultActiveMargin = 30f;
 
         #endregion
 
@@ -32,14 +43,31 @@
         
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Margin by which the drawing rectangle is enlarged for highlighting and touch distance.
+        /// </summary>
+        public Vector2 ActiveMargin
+        {
+            get { return _activeMargin; }
+        }
+
         #endregion
 
         #region Public interface
 
         public TextureUIElement(Texture2D texture, Texture2D backlight)
+            : this(texture, backlight, new Vector2(DefaultActiveMargin, DefaultActiveMargin))
         {
+        }
+
+        public TextureUIElement(Texture2D texture, Texture2D backlight, Vector2 activeMargin)
+        {
+            if (activeMargin.X < 0 || activeMargin.Y < 0)
+                throw new ArgumentOutOfRangeException("activeMargin", "The active margin cannot be negative.");
+
             _texture = texture;
             _backlight = backlight;
+            _activeMargin = activeMargin;
         }
         
         public Vector2? Measure()
@@ -50,10 +78,7 @@
         public void SetDrawingRect(Rectangle r)
         {
             _r = r;
-            _activeBox = new AABB(
-                new Vector2(_r.Left, _r.Top),
-                new Vector2(_r.Right, _r.Bottom)).
-                Inflate(new Vector2(30, 30));
+            UpdateActiveBox();
         }
 
         public void SetDrawingRect(ElementPlacementInfo r)
@@ -61,10 +86,7 @@
             // Float position and size are cast to int, so fractional parts are dropped toward
             // zero.
             _r = new Rectangle((int)r.Position.X, (int)r.Position.Y, (int)r.Size.X, (int)r.Size.Y);
-            _activeBox = new AABB(
-                new Vector2(_r.Left, _r.Top),
-                new Vector2(_r.Right, _r.Bottom)).
-                Inflate(new Vector2(30, 30));
+            UpdateActiveBox();
         }
 
         public Rectangle GetDrawingRect()
@@ -93,15 +115,23 @@
 
         public int GetTouchDistance(Vector2 touchPoint)
         {
-            // Returns int.MaxValue, the largest possible distance, for every point.
-            return int.MaxValue;
+            // A disabled element is not drawn, so it claims no touch at any distance.
+            if (Disabled) return int.MaxValue;
+
+            // Touches outside the enlarged active box are too far away to count.
+            if (!InActiveArea(touchPoint)) return int.MaxValue;
+
+            // Zero inside the drawing rectangle or on its border; otherwise the Euclidean distance
+            // to the nearest point of the rectangle, rounded up so that a point off the border
+            // never reports zero.
+            return (int)Math.Ceiling(DistanceToDrawingRect(touchPoint));
         }
 
         public TextureUIElement Clone()
         {
-            // Shares the same texture objects and copies the rectangle; in the copy, Disabled and
-            // the highlight start at their defaults.
-            var copy = new TextureUIElement(_texture, _backlight);
+            // Shares the same texture objects and copies the rectangle and the active margin; in
+            // the copy, Disabled and the highlight start at their defaults.
+            var copy = new TextureUIElement(_texture, _backlight, _activeMargin);
             copy.SetDrawingRect(_r);
             return copy;
         }
@@ -124,6 +154,21 @@
             return _activeBox.Contains(position);
         }
 
+        private void UpdateActiveBox()
+        {
+            _activeBox = new AABB(
+                new Vector2(_r.Left, _r.Top),
+                new Vector2(_r.Right, _r.Bottom)).
+                Inflate(_activeMargin);
+        }
+
+        private float DistanceToDrawingRect(Vector2 point)
+        {
+            float dx = Math.Max(Math.Max(_r.Left - point.X, point.X - _r.Right), 0f);
+            float dy = Math.Max(Math.Max(_r.Top - point.Y, point.Y - _r.Bottom), 0f);
+            return new Vector2(dx, dy).Length();
+        }
+
         #endregion
     }
 }
